The backend tests only ever look at the app through one instance at a time. A status report is read back by the same instance that sent it, so nothing shows that another device of the driver would get the new status. The token test stops once a refused refresh has ended the session, so nobody knows whether the driver can sign in again and carry on. The service providers the tests build are also never disposed. Please cover both situations against the live backend, keep every existing check, and have each test clean up the app instances it creates.

These tests exist to show that the service layer and a real backend agree with each other. Each of them builds one provider, signs in and works through that provider until the end. That is enough for questions about a single running app, but two promises that matter to a driver go beyond it: that a report made on one device is what another device gets, and that a session which has ended can be followed by a new one.

The status test shows the first gap. It reads an activity's details, reports the driver as en route, and reads the details again through the same `driverService`. The expected values are `Assigned` before and `Enroute` after. If the service layer merely remembered the report in its own cache and laid it over the details, that second read could still give `Enroute`, and the test would pass although the backend had never stored anything. The `true` argument probably forces a fresh read, but the test should not rest on that alone.

A second app instance with its own provider settles the question. I let it sign in and read the same activity before the report, where it must get `Assigned`. After the report it reads once more and must get `Enroute`. In the imagined case of a purely local overlay, the present assertions see `Enroute` and are satisfied, while the new one gets `Assigned` from the second instance and fails. With a report that really reaches the backend, both instances give `Enroute`.

I considered creating the second instance only after the report, which would need one read fewer. Having it read beforehand is the stronger case, though: if the details are cached, that instance is then holding the old status, so the later read also shows that a forced read gets past an outdated copy. It mirrors a driver with two devices open at once, which is the situation where stale data would do harm. It does assume that the backend lets one driver be signed in twice, which is how token-based sessions usually work, but it has to be confirmed when the test runs.

The token test has the second gap. Its last checks are that the refused refresh makes `GetSchedule` throw `ApiException` and that `expired` is 1. After that the test simply ends. Whatever the authentication service leaves behind in its caches at that moment, such as a dead token or a flag saying the session is over, is never put to use. A service that stayed stuck in the ended state would pass today, and the driver would have to restart the app to get any further.

So I continue from exactly that point, on the same instance. Signing in again must return true, the access token must differ from the one stored in `first`, and `GetSchedule(true)` must return a schedule. Using the same `driverService` is deliberate, because a new instance would start with empty caches and prove nothing about recovery. The forced read is a meaningful check here, since the same call has just thrown when the session was over and therefore does not quietly fall back to a cached schedule.

I also check `expired` a third time, after the new sign-in. Under the present lines the counter is 1 when the test finishes. Under the new lines it must still be 1 after the fresh session has been used. If the old expiry were raised again during sign-in, or the new session were treated as expired straight away, the counter would become 2 and the test would fail. The second check stays where it is, so a wrong count from the refusal itself is still told apart from one caused by the new login.

Time needs some thought in this test, because the backend runs with a `TokenLifetime` of 4 and a `RefreshLifetime` of 9. The new steps follow directly after the sign-in and contain no wait, so they should finish well inside the lifetime of the new token. Even if a slow machine used up those seconds, the refresh token would still be good and the service should renew silently, which leaves the counter alone. I therefore leave the lifetimes and the waits untouched.

With two instances in one test, the repeated set-up becomes awkward, and it hides a further weakness. `Provider(backend)` returns a `ServiceProvider`, and the tests keep it in a plain `var`, so whatever disposable services the container creates are left to the garbage collector. I introduce a small private nested class, `Device`, that owns one provider, hands out the authentication and driver services, signs in as the test driver and disposes the provider. The tests declare it with `await using`, just as they do with the backend.

The order of disposal comes out right by itself. The backend is declared first and each device after it, so the devices go first and the backend stops when no client of this test is left. I use `DisposeAsync` and not `Dispose`, because a container refuses synchronous disposal when it holds a service that can only be disposed asynchronously, and I would rather not depend on what the app's registration happens to contain.

`Device` could take over the job of `Provider` altogether, but that method is internal and other tests in the project may call it, so it keeps its name, signature and behaviour and `Device` just calls it. The two service properties resolve on access and not in the constructor, which keeps the driver service from being created before the sign-in, as is the case now. Each test still takes the driver service into a local where it uses it repeatedly, so it works with one object even if the registration is transient. `Login` returns the result and asserts nothing itself, which keeps the assertion in the test where a reader expects it.

The first test keeps its own two sign-in attempts, since the wrong password followed by the correct one is its subject; only the way it obtains its services changes. The header comment describes how a test is set up and what the tests cover, so it has to mention devices, the second reader and the new login. What I want pinned down in the end is short: a report is visible beyond the instance that sent it, and an ended session does not block the next one.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's service layer against a live backend server that each test starts, wired through
- * the app's own dependency-injection registration. Each test builds a fresh provider with
- * Provider, logs in and then drives IDriverService. Session state stays in that provider's
- * in-memory caches and never crosses tests. The tests cover login with reading the schedule, a
- * status report that changes an activity's status, and a token refresh followed by a refused
- * refresh.
+ * the app's own dependency-injection registration. Each test opens a Device, which builds a fresh
+ * provider with Provider, logs in, drives IDriverService and disposes the device at the end.
+ * Session state stays in that provider's in-memory caches and never crosses tests or devices. The
+ * tests cover login with reading the schedule, a status report that changes an activity's status
+ * on the reporting device and on a second one, and a token refresh followed by a refused refresh
+ * and a new login.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         public async Task ADriverLogsInAndReadsTheScheduleOfTheDay()
         {
             await using var backend = await BackendServer.StartAsync(0);
-            var provider = Provider(backend);
-            var auth = provider.GetRequiredService<IAuthenticationService>();
+            await using var device = new Device(backend);
+            var auth = device.Auth;
 
             // A wrong password must return false instead of throwing, and only then does the
             // correct one succeed.
@@ -35,7 +36,7 @@
             Assert.True(await auth.Login("jan", "Jan123!"));
             Assert.True((await auth.GetCurrentUser()).Principal.IsInRole("DriverAppUser"));
 
-            var planning = await provider.GetRequiredService<IDriverService>().GetSchedule(true);
+            var planning = await device.Driver.GetSchedule(true);
 
             Assert.NotEmpty(planning.TowingOrders);
             Assert.All(planning.TowingOrders, order => Assert.NotEmpty(order.Activities));
@@ -46,11 +47,17 @@
         public async Task AStatusReportChangesWhatTheActivityReturns()
         {
             await using var backend = await BackendServer.StartAsync(0);
-            var provider = Provider(backend);
-            Assert.True(await provider.GetRequiredService<IAuthenticationService>().Login("jan", "Jan123!"));
-            var driverService = provider.GetRequiredService<IDriverService>();
+            await using var device = new Device(backend);
+            Assert.True(await device.Login());
+            var driverService = device.Driver;
             var activity = (await driverService.GetSchedule(true)).TowingOrders.SelectMany(x => x.Activities).First(x => x.ActivityType == JobActivityType.Load);
             var before = await driverService.GetActivityDetails(activity.ActivityId, true);
+
+            // A second device of the same driver, which has read the status from before the report.
+            await using var otherDevice = new Device(backend);
+            Assert.True(await otherDevice.Login());
+            var otherDriverService = otherDevice.Driver;
+            Assert.Equal(ActivityStatus.Assigned, (await otherDriverService.GetActivityDetails(activity.ActivityId, true)).Status);
 
             // The report passes the activity's own order id, id and type; the destination's
             // vehicle location becomes null when the details have no destination.
@@ -58,6 +65,9 @@
 
             Assert.Equal(ActivityStatus.Assigned, before.Status);
             Assert.Equal(ActivityStatus.Enroute, (await driverService.GetActivityDetails(activity.ActivityId, true)).Status);
+            // The other device has caches of its own, so it can only learn the new status from the
+            // backend.
+            Assert.Equal(ActivityStatus.Enroute, (await otherDriverService.GetActivityDetails(activity.ActivityId, true)).Status);
             // An unknown activity id yields null, not an exception.
             Assert.Null(await driverService.GetActivityDetails(Guid.NewGuid(), true));
         }
@@ -69,13 +79,13 @@
             // access-token lifetime, so the next call must refresh. The second one passes the
             // refresh lifetime, so the refresh is refused.
             await using var backend = await BackendServer.StartAsync(0, new BackendOptions { TokenLifetime = 4, RefreshLifetime = 9 });
-            var provider = Provider(backend);
-            var auth = provider.GetRequiredService<IAuthenticationService>();
+            await using var device = new Device(backend);
+            var auth = device.Auth;
             var expired = 0;
             using var subscription = auth.Events.TokenExpired.Subscribe(_ => expired++);
-            Assert.True(await auth.Login("jan", "Jan123!"));
+            Assert.True(await device.Login());
             var first = (await auth.GetAuthToken()).AccessToken;
-            var driverService = provider.GetRequiredService<IDriverService>();
+            var driverService = device.Driver;
 
             await Task.Delay(4500);
             Assert.NotNull(await driverService.GetSchedule(true));
@@ -89,6 +99,34 @@
             // exactly once.
             await Assert.ThrowsAsync<ApiException>(() => driverService.GetSchedule(true));
             Assert.Equal(1, expired);
+
+            // Logging in again on the same device starts a working session, and the old expiry is
+            // not raised a second time.
+            Assert.True(await device.Login());
+            Assert.NotEqual(first, (await auth.GetAuthToken()).AccessToken);
+            Assert.NotNull(await driverService.GetSchedule(true));
+            Assert.Equal(1, expired);
+        }
+
+        // One running app: its own provider, and with it its own caches. Disposing the device
+        // disposes the provider, so the services it created do not outlive the test.
+        private sealed class Device : IAsyncDisposable
+        {
+            private readonly ServiceProvider provider;
+
+            public Device(BackendServer backend)
+            {
+                provider = Provider(backend);
+            }
+
+            public IAuthenticationService Auth => provider.GetRequiredService<IAuthenticationService>();
+
+            public IDriverService Driver => provider.GetRequiredService<IDriverService>();
+
+            // Logs in as the test driver and leaves it to the test to assert the result.
+            public async Task<bool> Login() => await Auth.Login("jan", "Jan123!");
+
+            public ValueTask DisposeAsync() => provider.DisposeAsync();
         }
 
         internal static ServiceProvider Provider(BackendServer backend)
